The battle camera picks a zoom that fits a padded box around the tracked ships, then points somewhere other than the middle of that box. With three or more unevenly spread ships, one can sit off screen. A lone moving ship gets extra room that lands equally behind it, so the view ahead can be cut short. The zoom also relies on the screen shape measured at startup, so resizing the window can push ships out at the sides. Once the camera settles, the whole box, including a lone ship's space ahead, should be visible at the current screen shape.

The header comment promises a camera that keeps every ship given to SetShips in view, and the present lines do not deliver that in general. The zoom comes from one thing, the padded box between min and max, while the aim comes from another, the sum of ship positions divided by the number of ships. A size that just fits a box only works if the camera looks at the middle of that box. Nothing in the code makes those two points agree, and the comment above _center openly says that they differ.

The clearest failure needs three ships. Take 4 x 6 sprites with no temporary margin, at x = 0, 0 and 60, all at y = 0, on a 16:9 screen. The padding is 9.5 per side, so the box runs from -9.5 to 69.5 and is 79 wide. Dividing by the aspect ratio and halving gives a size of about 22.2, which shows 39.5 units to each side of the camera. The mean position is 20, so the view covers -19.5 to 59.5 and the ship at 60 has its centre beyond the right edge.

With the aim at the box centre, the same ships give a target of x = 30. The size is unchanged, because the box is unchanged, and the view covers -9.5 to 69.5. That is the box exactly, margins included. Nothing had to be zoomed out further; the room was already being paid for and was being spent on the wrong side.

The lone-ship case is the same fault in another form. The box is stretched by one second of travel toward the heading, but the aim stays on the ship. For a ship at the origin with the same sprite and a velocity of (40, 0), the box runs from -9.5 to 49.5. The computed size is about 16.6, which the clamp mentioned in CalculateCameraSize raises to 20, so about 35.6 units show on each side. Aimed at 0, the right edge is at 35.6 and the last 14 units or so of the stretch are cut off. Aimed at the box centre, x = 20, the view runs from about -15.6 to 55.6 and holds both the ship and its path.

At higher speeds the present result is worse still. With a velocity of (100, 0) the box is 119 wide and the camera zooms out to show 59.5 units each way, yet about 50 of those lie in empty space behind the ship. So the stretch makes the ship look smaller without giving the player the view ahead that the stretch is evidently there for. This shift for a lone ship is a visible change, and I want it stated plainly in the code comment: the camera settles ahead of the ship by half the velocity vector.

One alternative is to keep the mean as the target and enlarge the size until the farthest corner fits. That would also keep everyone in view, but in the three-ship example it needs 49.5 units to the right of x = 20, and therefore 99 units of width instead of 79. Every ship would be drawn smaller to preserve an aim point that has no particular merit. The box centre is the aim that needs the least zoom, so I prefer it.

Another alternative is to drop the velocity stretch and leave a lone ship dead centre. That removes the mismatch, but it also removes a deliberate behaviour and changes the zoom of a moving ship. I would rather keep the box as it is and make the aim respect it. The stretch stays limited to a single tracked ship, since extending it to groups would alter their zoom and nothing about this problem calls for that.

The third cause is _screenRatio. It is computed from Screen.width and Screen.height in Awake and never refreshed in the lines that use it. Suppose the game starts at 16:9 and the window later becomes 4:3, with a box 60 wide and 20 high. The stored ratio gives 33.75 for the width term and a size of about 16.9, which the clamp raises to 20. At 4:3 that size shows only about 53.3 units across, so the box no longer fits even with a perfect aim.

Reading _camera.aspect at the moment of the calculation fixes this. The same box gives 45 for the width term and a size of 22.5, which shows exactly 60 units. I choose the camera's own value over recomputing the screen ratio because it describes the view actually being sized, and Unity keeps it in step with the screen unless someone assigns it by hand. If other code does assign it, the camera's value is still the right one to fit against. The stored field then has no purpose and can go.

For the structure, the loop body currently mixes three jobs: measuring one ship, stretching for velocity, and merging into the total through four scalar comparisons. Since the box is now the single source for both size and aim, I want each job to be readable by itself. GetShipFrame returns the padded Rect for one ship, ExtendAhead stretches a Rect by a travel vector, and the loop only merges with Vector2.Min and Vector2.Max. The running sum of positions disappears, because nothing should be able to drift back to using it.

The arithmetic of the box must not move. The padding is still half of the smaller sprite side plus both margins, and a ship without a sprite still gets only the margins. ExtendAhead keeps the corner rule: each minimum is the lower of itself and itself plus travel, each maximum the higher. A stationary ship therefore gets its box back untouched and stays centred. A diagonal velocity of (10, -5) pushes the right side out by 10 and the bottom down by 5, which puts the centre at (5, -2.5) from the ship. Rect and Vector2 are value types, so none of this adds garbage per frame.

On callers, BattleManager passes the first ally and the first enemy, and that call keeps working as it is. With two ships of equal padding the box centre and the mean are the same point, so the aim is identical. With unequal sprites it moves slightly: smaller sides of 4 and 12 at x = 0 and 30 give a box from -9.5 to 43.5, and so a centre of 17 where the mean is 15. That is correct for the bigger ship. Ship calls BumpZoom, which needs no change, because the temporary margin still enters the padding on every side and an equal growth does not shift the centre of one ship's box.

The guarantee is about where the camera settles, not about every frame. Position and size are both eased, as the header says, so a sudden jump can still leave a ship briefly outside while the camera catches up. Removing that would mean snapping or tying the zoom to the current camera position, which would make the view pulse during ordinary movement. I leave the easing alone. The header sentence about the mean position does become false, though, so it has to describe the box centre instead.

A test should let the camera settle and then compare the visible rectangle with the expected box. The useful cases are the three ships at 0, 0 and 60, a lone ship at rest, and lone ships moving along an axis and diagonally. Two ships with equal sprites should pin the aim at their midpoint. A last case should change the camera's aspect after Awake and check that a box 60 wide still fits. The temporary margin should be zero in all of these, so the numbers stay easy to work out by hand.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera so that it keeps all ships given to SetShips in view. Each Update
  * builds a box around the ships, padded by sprite size plus a fixed and a temporary margin. It
- * then eases the camera size toward fitting that box and eases its position toward the ships' mean
- * position. BumpZoom grows the temporary margin, which decays back to zero.
+ * then eases the camera size toward fitting that box and eases its position toward the centre of
+ * the same box, so that the whole box is in view once the camera settles. BumpZoom grows the
+ * temporary margin, which decays back to zero.
  */
 using UnityEngine;
 
@@ -15,7 +16,6 @@
     private GameObject m_backgroundSprite;
     
     private Ship[] _trackingShips;
-    private float _screenRatio;
     private Vector2 _currentMin;
     private Vector2 _currentMax;
     private float _tempMargin = 0;
@@ -31,7 +31,6 @@
         base.Awake();
 
         _transform = GetComponent<Transform>();
-        _screenRatio = (float) Screen.width / Screen.height;
         _camera = GetComponent<Camera>();
     }
 
@@ -53,62 +52,26 @@
 
         var min = new Vector2(float.MaxValue, float.MaxValue);
         var max = new Vector2(float.MinValue, float.MinValue);
-        var position = Vector3.zero;
 
         foreach (var ship in _trackingShips)
         {
-            var bounds = new Bounds();
-
-            if (ship.SpriteRenderer.sprite != null)
-                bounds = ship.SpriteRenderer.sprite.bounds;
-
-            // Padding uses the smaller sprite side: a 4 x 6 sprite with no temporary margin gives
-            // (4 + 15) / 2 = 9.5 per side; a ship without a sprite gets only the margins.
-            var maxRadius = Mathf.Min(bounds.size.x, bounds.size.y);
-            maxRadius += Margin + _tempMargin;
-            maxRadius /= 2;
-
-            var checkMin = ship.Transform.position.x - maxRadius;
-            var checkMin1 = ship.Transform.position.y - maxRadius;
-            var checkMax = ship.Transform.position.x + maxRadius;
-            var checkMax1 = ship.Transform.position.y + maxRadius;
-
+            var shipFrame = GetShipFrame(ship);
+            
+            // A lone ship also gets room for one second of travel, which widens the box toward its
+            // heading.
             if (_trackingShips.Length == 1)
-            {
-                // For a lone ship, one second of travel is added to both corners, which widens the
-                // box toward its heading.
-                var velocity = ship.Rigidbody2D.velocity;
-                var point0 = new Vector2(checkMin, checkMin1) + velocity;
-                var point1 = new Vector2(checkMax, checkMax1) + velocity;
-
-                checkMin = Mathf.Min(point0.x, checkMin);
-                checkMin1 = Mathf.Min(point0.y, checkMin1);
-
-                checkMax = Mathf.Max(point1.x, checkMax);
-                checkMax1 = Mathf.Max(point1.y, checkMax1);
-            }
+                shipFrame = ExtendAhead(shipFrame, ship.Rigidbody2D.velocity);
             
-            if (checkMin < min.x)
-                min.x = checkMin;
-
-            if (checkMin1 < min.y)
-                min.y = checkMin1;
-
-            if (checkMax > max.x)
-                max.x = checkMax;
-
-            if (checkMax1 > max.y)
-                max.y = checkMax1;
-            
-            position += ship.Transform.position;
+            min = Vector2.Min(min, shipFrame.min);
+            max = Vector2.Max(max, shipFrame.max);
         }
 
         _currentMin = min;
         _currentMax = max;
         
-        // The target is the mean position, not the box centre, so the velocity stretch changes the
-        // zoom but not the aim.
-        _center = position / _trackingShips.Length;
+        // The target is the centre of the box that also sets the zoom; the mean ship position could
+        // leave an outlying ship off screen. A lone ship is therefore led by half its velocity.
+        _center = (min + max) / 2;
         _center.z = -10;
 
         DebugRect(_currentMin, _currentMax, new Color(1f, 1f, 1f, 0.9f));
@@ -127,12 +90,41 @@
     {
         // Width is divided by the aspect ratio so both axes compare as heights: a 40 x 20 box at
         // 16:9 gives 22.5 against 20, so a size of 11.25, which the MinSize clamp raises to 20.
-        var x = (max.x - min.x) / _screenRatio;
+        // The ratio is read on every call because the window can change shape during a battle.
+        var x = (max.x - min.x) / _camera.aspect;
         var y = (max.y - min.y);
 
         var value = x > y ? x : y;
 
         return value / 2f;
+    }
+
+    private Rect GetShipFrame(Ship ship)
+    {
+        var bounds = new Bounds();
+
+        if (ship.SpriteRenderer.sprite != null)
+            bounds = ship.SpriteRenderer.sprite.bounds;
+
+        // Padding uses the smaller sprite side: a 4 x 6 sprite with no temporary margin gives
+        // (4 + 15) / 2 = 9.5 per side; a ship without a sprite gets only the margins.
+        var maxRadius = Mathf.Min(bounds.size.x, bounds.size.y);
+        maxRadius += Margin + _tempMargin;
+        maxRadius /= 2;
+
+        Vector2 position = ship.Transform.position;
+        var padding = new Vector2(maxRadius, maxRadius);
+
+        return new Rect(position - padding, padding * 2);
+    }
+
+    private static Rect ExtendAhead(Rect frame, Vector2 travel)
+    {
+        // Only the sides facing the travel direction move; the opposite sides stay in place.
+        var min = Vector2.Min(frame.min, frame.min + travel);
+        var max = Vector2.Max(frame.max, frame.max + travel);
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     private void DebugRect(Vector2 min, Vector2 max, Color color)
